Tapping a row's right image can only be handled by an ancestor whose binding context implements IGridCellWithLeftRightImagesAndTwoTitlesItemHost. Two lists under the same host therefore report to the same method, and a page without such a host cannot react at all. Please let a list's template give the cell a bindable command, RightImageCommand, that receives the tapped row's item. A row with a command should use it instead of the host, and should do nothing while the command says it cannot run. Lists that set no command must keep notifying the host as they do today.

Today the right image has exactly one way out. The Tapped handler calls GetHost() and, if something comes back, calls OnRightImageTapped on it with the cell's BindingContext, which is the row item. The header comment spells out how the host is picked: the tap walks up the parent chain and takes the first element whose binding context implements IGridCellWithLeftRightImagesAndTwoTitlesItemHost.

That is comfortable for a page with one list and a view model that implements the interface. It gets awkward as soon as a page has two lists of these rows under one binding context. Both walks end at the same host and both reach the same method, with only the item to tell them apart. If the two lists show the same item type but mean different things by the right image, say remove in one and add in the other, the host has no clean way to know which was meant. When nobody on the way up implements the interface, the null-conditional call drops the tap silently.

The natural remedy in Xamarin.Forms is a command that the template sets on the cell. I am adding RightImageCommand as a bindable property of type ICommand, with no default value given, so it is null until someone sets it. Because it is a BindableProperty on the cell, a data template can bind it to a command on the row item, or give the binding an explicit source and reach a command on the page's view model. Either way the choice is made per list, which is the distinction the host lookup lacks.

I considered two other routes. Widening the host interface, for example with an argument that identifies the list, would force every implementer to change, and it still would not help a page without a host. Binding a fixed path in the constructor, the way LeftImage is bound, would match the existing style, but every row model in use today probably lacks such a member, so each row would attempt a binding that cannot resolve. It would also tie the command to the row item, when the page's view model is often the better owner. An explicit property avoids both problems.

The two receivers need a clear order. If a command is set, it takes the tap alone and the host is not called. Calling both would make it impossible to give one list its own behaviour under a shared host, because the host would still act on that tap. If no command is set, the call to GetHost()?.OnRightImageTapped(BindingContext) is the same as before, so existing templates see no difference, including the case where no host is found and nothing happens.

Take a page whose binding context is a host and which has two lists, with a row item A in the first and B in the second. Under the present handler, tapping the right image of A gives OnRightImageTapped(A) on the host, and tapping B gives OnRightImageTapped(B) on the same host. With a command set only in the second list's template, A still arrives at the host as before, while B goes to the command as Execute(B) and the host hears nothing about it. On a page with no host, B is lost today and reaches the command afterwards.

CanExecute needs a decision too. A command that refuses the item should mean that the tap has no effect, not that it falls through to the host; otherwise a temporarily disabled command would trigger a different action. So I ask CanExecute with the same item and run Execute only if it agrees. I am not dimming the image while the command is unavailable: that would mean following CanExecuteChanged for every row, and the look of the image belongs to the row's RightImage.

The command has to be read when the tap happens. While the constructor runs, the template has not yet set anything on the cell, and a recycled cell can move to another row item later. Moving the decision into a small method that reads RightImageCommand and BindingContext on each tap handles both. The header comment and the class summary both describe the host as the only destination, so they have to mention the command as well.

Tests should pin down four cases: with no command, the host gets the row item; with a command that can run, it gets the row item once and the host gets nothing; with a command whose CanExecute is false, neither acts; and with no command and no host, the tap passes quietly. A fifth check, changing the cell's BindingContext before the tap and expecting the new item, would guard the recycling case.

@@ -1,21 +1,39 @@
 /*
  * A list row template that takes its whole look from the row item through path bindings: left
  * image and its aspect, bold title, gray formatted subtitle, right image and visibility. A tap on
- * the right image walks up the parent chain. It finds the first element whose binding context
- * implements IGridCellWithLeftRightImagesAndTwoTitlesItemHost and passes it the tapped row's item.
+ * the right image runs RightImageCommand when the template sets one. Otherwise it walks up the
+ * parent chain and finds the first element whose binding context implements
+ * IGridCellWithLeftRightImagesAndTwoTitlesItemHost. Either one is passed the tapped row's item.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Core.Utility.Custom
 {
     /// <summary>
     /// List row bound to a cell model: LeftImage (shown with AspectRatio), Title, Subtitle (a
-    /// FormattedString) and RightImage. Tapping the right image tells the list's binding context
-    /// (an IGridCellWithLeftRightImagesAndTwoTitlesItemHost) which row it was. IsVisible hides the
+    /// FormattedString) and RightImage. Tapping the right image runs RightImageCommand with the row
+    /// item or, when no command is set, tells the list's binding context (an
+    /// IGridCellWithLeftRightImagesAndTwoTitlesItemHost) which row it was. IsVisible hides the
     /// row's content.
     /// </summary>
     public class GridCellWithLeftRightImagesAndTwoTitles : ViewCell
     {
+        public static readonly BindableProperty RightImageCommandProperty = BindableProperty.Create(
+            nameof(RightImageCommand),
+            typeof(ICommand),
+            typeof(GridCellWithLeftRightImagesAndTwoTitles));
+
+        /// <summary>
+        /// Optional command for a tap on the right image, with the row item as its parameter. While
+        /// it is set, the host is not told about the tap.
+        /// </summary>
+        public ICommand RightImageCommand
+        {
+            get => (ICommand)GetValue(RightImageCommandProperty);
+            set => SetValue(RightImageCommandProperty, value);
+        }
+
         public GridCellWithLeftRightImagesAndTwoTitles()
         {
             var leftImage = new Image { WidthRequest = 40, HeightRequest = 40, VerticalOptions = LayoutOptions.Center };
@@ -31,9 +49,9 @@
             var rightImage = new Image { WidthRequest = 30, HeightRequest = 30, VerticalOptions = LayoutOptions.Center };
             rightImage.SetBinding(Image.SourceProperty, "RightImage");
             var rightTap = new TapGestureRecognizer();
-            // Passes the cell's BindingContext, which is the row item, so the host learns which
-            // row was tapped. When no host is found, the null-conditional call does nothing.
-            rightTap.Tapped += (sender, e) => GetHost()?.OnRightImageTapped(BindingContext);
+            // The receiver is chosen at tap time, because the template sets RightImageCommand only
+            // after this constructor has run.
+            rightTap.Tapped += (sender, e) => HandleRightImageTap();
             rightImage.GestureRecognizers.Add(rightTap);
 
             var grid = new Grid
@@ -57,6 +75,26 @@
         }
 
         /// <summary>
+        /// Passes the cell's BindingContext, which is the row item, so the receiver learns which
+        /// row was tapped. A command that cannot execute swallows the tap; it does not fall back to
+        /// the host.
+        /// </summary>
+        void HandleRightImageTap()
+        {
+            var command = RightImageCommand;
+            if (command == null)
+            {
+                // When no host is found, the null-conditional call does nothing.
+                GetHost()?.OnRightImageTapped(BindingContext);
+                return;
+            }
+            if (command.CanExecute(BindingContext))
+            {
+                command.Execute(BindingContext);
+            }
+        }
+
+        /// <summary>
         /// Starts at Parent rather than the cell, because the cell's own BindingContext is the row
         /// item. The first ancestor with a matching context wins, and null comes back when the
         /// chain ends without one.
